Every finished recipe and every purchase recomputes the cake unlocks, which saves all seven recipe slots to PlayerPrefs. Each save rebuilds all 21 key names ("irec", "nrec" and "orec" plus the slot number) from scratch, and the startup load does the same. On mobile this is avoidable garbage in the middle of gameplay. The save and load should stop allocating new key strings on every call. The key names, the stored values, the write order and the unlock results must stay exactly as they are, so existing saves keep loading.

UslovOtkljucavanja ends with a loop over the seven slots. For each slot it writes three PlayerPrefs entries, and each key is built inline as "irec" + j, "nrec" + j or "orec" + j. initUslovOtkljucavanja does the same while loading. Per slot it builds keys for HasKey, the three GetInt reads and, when the slot is new, the three seeding SetInt calls. None of these names ever change: they are always the same prefix followed by a digit from 0 to 6.

Concatenating a string with an int creates a new string every time. Under the older compilers Unity ships, it also boxes the int to reach the object overload of string.Concat. One UslovOtkljucavanja call therefore allocates 21 fresh strings, plus their boxes, just to name keys it has named identically before.

This matters because of how often the method runs. PolicaMenu probably calls it once for each cake the player finishes, passing a single completed recipe. KupioKartu calls it after every purchase. Both happen during play, where short-lived garbage on a phone turns into collector pauses.

The fix I want is to build the 21 key names once per prefix and reuse them. I will hold three private static readonly string arrays, one each for "irec", "nrec" and "orec". A small static builder fills each array by concatenating the prefix with 0 to 6, so the stored names are exactly the ones used today. The load loop and the save loop then index into these arrays instead of concatenating. The arrays are private and have new names, so every public member other scripts use keeps its shape: IzabranihRecepata, NapravljenihRecepata, OtkljucaneTorte, PreostaloZaTortu, max_torta, and both public methods.

I considered two other approaches. One is to skip SetInt for values that have not changed since the last save. That would need a second copy of the saved state, and it would silently stop repairing keys if something else touched PlayerPrefs, so it changes behaviour rather than only cost. The other is to flatten the orec if/else into a conditional expression. That saves nothing at runtime, so I keep the existing branch structure and swap only the key source. Static readonly fields with initializers are set up before the first static call into the class. initUslovOtkljucavanja is one such call, from Start and from the tests, so the arrays are always ready. The builder sits after initUslovOtkljucavanja; that placement is harmless because static methods do not depend on textual order.

The edge cases are the bounds and the exact strings. All three arrays have seven entries, matching the seven-slot arrays, and the loops index them with the same i or j they already use. A Recept of 7 or more still throws on IzabranihRecepata before any key is touched, as it does today. A negative Recept still skips everything. Because each name is built as prefix + i, just as the inline code builds it, slot 3 yields "nrec3" in both versions and saved progress loads unchanged. Missing keys are still detected only by the irec key and seeded with zeros for all three.

Here is a concrete case. Take a save where "nrec0" holds 10 and "nrec1" holds 3, and PolicaMenu reports one more recipe 0. Currently the call bumps slot 0 to 11 and recomputes, leaving cake 1 open, max_torta at 2, and 6 and 5 remaining for cake 2. It then builds "irec0" through "orec6" as 21 new strings and writes them. With the new arrays the same call gives the same counts, flags and remaining numbers and writes the same 21 keys with the same values in the same order, but it creates no key strings. At startup with an empty store, the load builds up to seven key strings per slot; afterwards it builds none.

A test should pin down the stored format rather than the allocation count. After initUslovOtkljucavanja and a call such as UslovOtkljucavanja(3, 0, 2, false), PlayerPrefs.GetInt("nrec3") should equal NapravljenihRecepata[3]. "orec0" should read 1, and every irec, nrec and orec key from 0 to 6 should exist. The existing rule tests on OtkljucaneTorte and PreostaloZaTortu should pass untouched, since the unlock logic is not altered. The comments describing the seeding and the full write-back stay accurate, because both still happen exactly as described.

@@ -79,6 +79,13 @@
 	/// </summary>
 	public static int max_torta;
 	public static int deo_igre;
+	/// <summary>
+	/// PlayerPrefs key names per recipe slot ("irec0" to "irec6" and likewise for "nrec" and
+	/// "orec"), built once so loading and saving reuse them instead of concatenating on each call.
+	/// </summary>
+	private static readonly string[] KljucIrec = NapraviKljuceve("irec");
+	private static readonly string[] KljucNrec = NapraviKljuceve("nrec");
+	private static readonly string[] KljucOrec = NapraviKljuceve("orec");
 
 	/// <summary>
 	/// Waits 0.01 seconds, then on a device calls the Java method "Dogadjaj" on the current Android
@@ -205,17 +212,17 @@
 		{
 			// Only the "irec" key is checked; when it is missing, all three keys for that slot are
 			// written as 0, which also resets any "nrec" or "orec" value stored without it.
-			if (!PlayerPrefs.HasKey("irec" + i))
-			{
-				PlayerPrefs.SetInt("irec" + i, 0);
-				PlayerPrefs.SetInt("nrec" + i, 0);
-				PlayerPrefs.SetInt("orec" + i, 0);
-			}
-			IzabranihRecepata[i] = PlayerPrefs.GetInt("irec" + i);
-			NapravljenihRecepata[i] = PlayerPrefs.GetInt("nrec" + i);
+			if (!PlayerPrefs.HasKey(KljucIrec[i]))
+			{
+				PlayerPrefs.SetInt(KljucIrec[i], 0);
+				PlayerPrefs.SetInt(KljucNrec[i], 0);
+				PlayerPrefs.SetInt(KljucOrec[i], 0);
+			}
+			IzabranihRecepata[i] = PlayerPrefs.GetInt(KljucIrec[i]);
+			NapravljenihRecepata[i] = PlayerPrefs.GetInt(KljucNrec[i]);
 			// The flag read here lasts only until the recompute at the end of this method, which
 			// rebuilds OtkljucaneTorte from the counters.
-			int otkljucana = PlayerPrefs.GetInt("orec" + i);
+			int otkljucana = PlayerPrefs.GetInt(KljucOrec[i]);
 			
 			if (otkljucana > 0)
 			{
@@ -230,6 +237,20 @@
 		// unlock flags and remaining counts from the loaded numbers and writes all three keys back
 		// for every slot.
 		UslovOtkljucavanja(0, 0, 0, false);
+	}
+
+	/// <summary>
+	/// Builds the seven PlayerPrefs key names for one prefix, the prefix followed by 0 to 6, exactly
+	/// as the save format expects them.
+	/// </summary>
+	private static string[] NapraviKljuceve(string prefiks)
+	{
+		string[] kljucevi = new string[7];
+		for (int i = 0; i < 7; i++)
+		{
+			kljucevi[i] = prefiks + i;
+		}
+		return kljucevi;
 	}
 
 	/// <summary>
@@ -364,15 +385,15 @@
 			// to true.
 			for (int j = 0; j < 7; j++)
 			{
-				PlayerPrefs.SetInt("irec" + j, IzabranihRecepata[j]);
-				PlayerPrefs.SetInt("nrec" + j, NapravljenihRecepata[j]);
+				PlayerPrefs.SetInt(KljucIrec[j], IzabranihRecepata[j]);
+				PlayerPrefs.SetInt(KljucNrec[j], NapravljenihRecepata[j]);
 				if (OtkljucaneTorte[j])
 				{
-					PlayerPrefs.SetInt("orec" + j, 1);
+					PlayerPrefs.SetInt(KljucOrec[j], 1);
 				}
 				else
 				{
-					PlayerPrefs.SetInt("orec" + j, 0);
+					PlayerPrefs.SetInt(KljucOrec[j], 0);
 				}
 			}
 		}
